The play-selection menu can lock up with no useful message. If the stored random background index is not a child of the background object, the click throws part-way through. If the canvas has no Animator or no "CanvasChoosePlayHide" state, Back and Shop fail after the click is already marked as handled. If the "MainGame" scene is not in the build, Play leaves a spinner running forever. Each of these faults should be logged with a clear message that names what is wrong. Afterwards the menu should stay usable instead of freezing.

The canvas does three things that depend on setup outside the script. It activates a child of `backGround` or `backGroundLoadScene` chosen by `LoadData.THIS.randomBackGround`. It plays the "CanvasChoosePlayHide" state on its Animator. It loads the "MainGame" scene. None of these is checked, and each one fails after the click has already been accepted. The `isHaveButtonClicked` flag, set by the first accepted click, then blocks every later Back, Play and Shop click.

Take `ClickedLoadScene` on a first game. It sets `isHaveButtonClicked = true`, sets `LoadData.THIS.isClickPlayFirstGame = true` and shows `helpPanel`. Only then does it call `backGround.transform.GetChild (LoadData.THIS.randomBackGround)`. If the index is 5 and the background has three children, `GetChild` throws an out-of-bounds exception. The main menu and this canvas are never switched off, the help panel sits on top, and the flag stays set. The player sees a half-transition and a console message that names a transform but not the index, the parent or this menu.

In `HideCanvas`, on the back path, the flag is cleared first and then the same `GetChild` throws. `mainCavasMenu` is never re-enabled and this canvas is never deactivated. In `WaitLoadScene` the throw happens on the first line of the coroutine, so the coroutine dies. The scene never loads, and the flag is still set from the click or from `OnEnable`.

The Animator has the same problem. `Start` takes `GetComponent<Animator> ()` and never checks the result. The program builds this menu by adding the component to a plain game object and wiring its fields. It is easy to end up with no Animator there, and then `anim.Play` throws a NullReferenceException in `ClickedBack` or `ClickShopping` right after the flag is set. If an Animator exists but has no such state, `Play` only warns and does nothing. `HideCanvas` is probably called by an animation event at the end of the hide clip, so it never runs and the menu freezes without an exception.

For the background I want one small method that takes the parent and the wanted active state. It checks that the parent is assigned and that the index lies in `0 .. childCount - 1`. Then it either sets the child active or logs an error naming the index, the parent and its child count. The background is decoration, so a bad index must not stop the flow. The method returns nothing, and all three call sites continue exactly as before. That means `ClickedLoadScene`, the loading screen in `WaitLoadScene`, and the back path of `HideCanvas`. I could instead clamp the index into range, but that hides a real setup mistake behind a different picture. I could also wrap each call in try/catch, but that spreads the same handling over three places and still needs a message written each time.

For the hide transition I want one method used by both `ClickedBack` and `ClickShopping`. It plays the state when `anim` exists and `anim.HasState (0, Animator.StringToHash ("CanvasChoosePlayHide"))` is true. Otherwise it logs an error and calls `HideCanvas` directly. `isTrasitionShop` is set before this call in both handlers, so `HideCanvas` still picks the right next canvas: the shop for Shop, the main menu for Back. The player loses only the animation, not the navigation. `Start` also logs a warning when the Animator is missing, so the setup fault shows up as soon as the canvas starts and not only on the first Back press.

For the scene, `WaitLoadScene` first asks `Application.CanStreamedLevelBeLoaded ("MainGame")`. This check comes before the loading background, the spinner or the `LoadData.THIS.canTouchOnlyOne` and `canTouchMultiple` flags are touched. When the scene cannot be loaded, it logs an error saying the scene must be added to the build settings. It also clears `isHaveButtonClicked` and ends the coroutine. Checking first means I never have to undo the spinner or guess what the touch flags held before. When the scene is present, the order stays as it is: background, spinner, touch flags, half-second wait, `SceneManager.LoadScene ("MainGame")`.

One edge case is the first-game path through `OnEnable`. It already writes `FirstGame` as 1 before starting the coroutine. If the scene is missing, clearing the flag lets the player press Play again. That press goes straight to `WaitLoadScene`, because `FirstGame` is no longer 0, and reports the same error. That is the honest outcome and does not loop through the help panel.

A second edge case is a null `backGroundLoadScene` or `backGround`. Today that is a NullReferenceException at the same call sites. With the shared method it becomes a logged message saying which background could not be shown or hidden. The flow carries on, which fits treating these objects as purely visual.

Messages follow one pattern. Each starts with "CanvasChoosePlay:" and passes a context object to `Debug.LogError` or `Debug.LogWarning`, so clicking the log entry selects the object involved. For the index error that object is the parent. For the animator and scene errors it is this component. Nothing else changes for callers. The public fields the program wires up stay as they are, the public click methods and `HideCanvas` keep their signatures, and the star text and fill logic in `OnEnable` stay as they are. The header comment gets one sentence saying these faults are logged and the menu stays usable, so it still describes the class.

Two examples show the difference. With `randomBackGround` at 5 and three background children, Back today plays the hide clip. `HideCanvas` then clears the flag and throws, and the main menu never returns. With the new lines, the log reads "CanvasChoosePlay: background index 5 is out of range for 'X', which has 3 children." (X being the parent's name), the main menu is enabled and this canvas turns off. With no Animator on the canvas, Shop today throws on `anim.Play` and the canvas is stuck. With the new lines, `Start` warns once, Shop logs that the hide state cannot be played, and `HideCanvas` opens `shoppingCanvas` at once.

A test should build the menu the way the program does, with no Animator, and call `ClickShopping`. It should check that `shoppingCanvas` is active and this canvas is not. It should set `randomBackGround` beyond the child count, call `ClickedBack`, and check that `mainCavasMenu` comes back with an error logged and not an exception. If the test scene is not in the build list, `ClickedLoadScene` with `FirstGame` at 1 should log an error and leave the Play button clickable again.

@@ -4,7 +4,8 @@
  * Play detours through the help panel and sets LoadData.THIS.isClickPlayFirstGame, so that when
  * the panel closes and this canvas is enabled again, OnEnable starts loading the scene. Back and
  * Shop both play the hide animation and set isTrasitionShop, which HideCanvas reads to choose the
- * next canvas.
+ * next canvas. A background index outside the background's children, a missing hide animation or
+ * an unloadable MainGame scene is logged with what is wrong, and the menu stays usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	public GameObject popUp;
 	void Start () {
 		anim = GetComponent<Animator> ();
+		if (anim == null) {
+			Debug.LogWarning ("CanvasChoosePlay: no Animator on '" + name + "'; Back and Shop will switch canvas without the hide animation.", this);
+		}
 	}
 	void OnEnable(){
 		FXSounds.THIS.fxSound.PlayOneShot (FXSounds.THIS.canvasMenuIn);
@@ -59,7 +63,7 @@
 			FXSounds.THIS.fxSound.PlayOneShot (FXSounds.THIS.canvasMenuOut);
 			isHaveButtonClicked = true;
 			isTrasitionShop = false;
-			anim.Play ("CanvasChoosePlayHide");
+			PlayHide ();
 		}
 	}
 	public void ClickedLoadScene(){
@@ -70,7 +74,7 @@
 			if (PlayerPrefs.GetInt ("FirstGame") == 0) {
 				LoadData.THIS.isClickPlayFirstGame = true;
 				helpPanel.SetActive (true);
-				backGround.transform.GetChild (LoadData.THIS.randomBackGround).gameObject.SetActive (true);
+				SetBackGroundActive (backGround, true);
 				mainCavasMenu.SetActive (false);
 				gameObject.SetActive (false);
 
@@ -80,8 +84,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the child of parent picked by LoadData.THIS.randomBackGround. A missing parent
+	/// or an index outside its children is logged instead of thrown, so the menu flow carries on.
+	/// </summary>
+	void SetBackGroundActive(GameObject parent, bool active){
+		int index = LoadData.THIS.randomBackGround;
+		if (parent == null) {
+			Debug.LogError ("CanvasChoosePlay: background parent is not assigned, cannot " + (active ? "show" : "hide") + " background " + index + ".", this);
+			return;
+		}
+		int count = parent.transform.childCount;
+		if (index < 0 || index >= count) {
+			Debug.LogError ("CanvasChoosePlay: background index " + index + " is out of range for '" + parent.name + "', which has " + count + " children.", parent);
+			return;
+		}
+		parent.transform.GetChild (index).gameObject.SetActive (active);
+	}
+
+	/// <summary>
+	/// Plays the hide animation, or calls HideCanvas at once when there is no Animator or no
+	/// CanvasChoosePlayHide state, so the click does not leave the menu locked.
+	/// </summary>
+	void PlayHide(){
+		if (anim != null && anim.HasState (0, Animator.StringToHash ("CanvasChoosePlayHide"))) {
+			anim.Play ("CanvasChoosePlayHide");
+		} else {
+			Debug.LogError ("CanvasChoosePlay: cannot play state 'CanvasChoosePlayHide' on '" + name + "'; switching canvas without the animation.", this);
+			HideCanvas ();
+		}
+	}
+
 	IEnumerator WaitLoadScene(){
-		backGroundLoadScene.transform.GetChild (LoadData.THIS.randomBackGround).gameObject.SetActive (true);
+		if (!Application.CanStreamedLevelBeLoaded ("MainGame")) {
+			Debug.LogError ("CanvasChoosePlay: scene 'MainGame' cannot be loaded; add it to the build settings.", this);
+			isHaveButtonClicked = false;
+			yield break;
+		}
+		SetBackGroundActive (backGroundLoadScene, true);
 		snipper.SetActive (true);
 		LoadData.THIS.canTouchOnlyOne = true;
 		LoadData.THIS.canTouchMultiple = true;
@@ -94,7 +134,7 @@
 			FXSounds.THIS.fxSound.PlayOneShot (FXSounds.THIS.canvasMenuOut);
 			isHaveButtonClicked = true;
 			isTrasitionShop = true;
-			anim.Play ("CanvasChoosePlayHide");
+			PlayHide ();
 		}
 	}
 	/// <summary>
@@ -107,7 +147,7 @@
 			gameObject.SetActive (false);
 		} else {
 			isHaveButtonClicked = false;
-			backGround.transform.GetChild (LoadData.THIS.randomBackGround).gameObject.SetActive (false);
+			SetBackGroundActive (backGround, false);
 			mainCavasMenu.SetActive (true);
 			gameObject.SetActive (false);
 		}
